The configuration dialog's Cancel does not cancel. The spin box, the viewable-types list and the dirty-file checkbox write straight into configSettings while the user edits, and several of those values are shared statics. After Cancel, Escape or the close box, callers reading configSettings and later ConfigSettings instances still see the abandoned edits.

The OK path has the opposite problem. If the output folder cannot be created, the dialog closes anyway and the user's edits are lost.

Wanted: OK keeps the edits only when the save succeeds, and otherwise leaves the dialog open to fix the folder. Every other way of closing should restore the values that were loaded.

Today ReadConfig fills the controls and configSettings from the settings file. After that, every control event writes straight into configSettings. numericUpDown_ValueChanged sets RecentFilesCount. ProcessEntry and the Delete key in the list box add to and remove from the viewable list. The checkbox handler sets DoNotPromptToSaveOnDirtyFile. Only SaveConfig turns those values into file contents, and only OK calls SaveConfig. btnCancel_Click just disposes the form.

The file header puts this as "Both OK and Cancel dispose the form, but only OK saves". That is true of the file, but not of memory. The configSettings field is public so callers can read it after the dialog closes. Its recent-files count and viewable list sit in static fields shared by every ConfigSettings instance.

Take a stored RecentFiles of "4". The user moves the spin box to 7 and then presses Cancel. The file still says 4, but configSettings.RecentFilesCount answers 7, both for the caller and for any other instance that reads the static. The viewable list behaves the same way. The stored value is "TXT, PST, NC, CONFIG", the user types "log" and presses Return, then cancels. GetViewableList now returns "TXT, PST, NC, CONFIG, LOG" until something reloads it. The program behaves as if the edit had been accepted, even though the user rejected it.

The OK path has its own flaw, and the comment in btnOK_Click admits it. Suppose the user enters a folder that does not exist, agrees to create it, and Directory.CreateDirectory throws. SaveConfig shows the error and returns before writing anything. btnOK_Click then disposes the form anyway. Every edit made in the dialog is thrown away, and the in-memory values are left half edited. The natural thing is to keep the dialog open with the folder text selected, so the user can correct it and press OK again.

I want one clear rule for both flaws. A successful save commits the edits. Any other way out of the dialog puts back what ReadConfig loaded.

One option is to stop the controls writing into configSettings at all and copy everything from the controls inside SaveConfig. That is more invasive than it looks. The list box and the settings list keep entries in different cases, and the Delete handler depends on the settings list holding upper-case text. Callers may also read configSettings while the dialog is still open. The smaller and safer change is to record the editable values at the end of ReadConfig and restore them when the dialog closes without a save.

Re-running ReadConfig on cancel would also be wrong. It re-reads the file and appends the viewable types to both lists a second time, so it is no substitute for a real snapshot.

Only three values are edited in memory while the dialog is open: RecentFilesCount, the viewable list and DoNotPromptToSaveOnDirtyFile. The output folder lives only in tbOutputFolder until SaveConfig. The MRU style, truncation, ConfirmFileDeletes and OldStyleExtract have no control here. So the snapshot holds exactly those three values plus two flags. One flag says a snapshot exists, and the other says the settings were committed.

The list has to be copied into a new ArrayList. ViewableList hands out the shared static list itself, so keeping a reference would just follow the edits. Restoring clears the shared list and adds the copied entries back. Those entries are already upper-cased, so going around AddToViewableList changes nothing.

Restoring RecentFilesCount through its setter is safe. The loaded value already passed through the same cap.

Closing can happen in several ways, and I want them all covered. Cancel and Escape go through btnCancel_Click, because Escape maps to btnCancel as the form's CancelButton. That handler restores explicitly before Dispose. The close box and Alt+F4 raise FormClosing, so I register a FormClosing handler in InitializeConfigForm, right after InitializeComponent. It is registered outside the showing branch, because the behaviour matters whether or not persistence is set up.

The restore routine is guarded so it can run more than once safely. It does nothing before ReadConfig has captured anything, and nothing once settingsCommitted is true. A FormClosing that arrives after a successful OK, or a second call after Cancel, is therefore harmless. CaptureLoadedSettings also resets settingsCommitted. A public ReadConfig call that reloads the dialog sets a new baseline instead of inheriting an old commit.

SaveConfig now returns a bool. The folder-creation failure returns false, as before without assigning any key or calling Save. The normal path sets settingsCommitted only after appSettings.Save() has succeeded, and then returns true. If Save throws, nothing is marked committed, so a later close still restores the loaded values.

btnOK_Click disposes only on success. On failure it must stop a modal dialog from closing by itself. The OK button probably carries DialogResult.OK from the designer, and that result is in place before the Click handlers run. So the handler sets this.DialogResult back to None, focuses tbOutputFolder and selects its text. In the standalone Application.Run case the form was never going to close on its own, so the same code simply leaves it open.

Now the example inputs under the new code. Stored RecentFiles "4", spin to 7, press Cancel: RecentFilesCount reads 4 again. Same start, spin to 7, press OK with an existing folder: the file gets 7 and configSettings keeps 7.

The viewable-types case with "log" and Cancel gives "TXT, PST, NC, CONFIG" again. Now a typed folder that cannot be created, answered Yes. The error box appears and the dialog stays open with the text selected. Nothing has been written. If the user then closes with the close box, the spin value, list and checkbox revert to what was loaded.

Several comments become false and need mending. The file header needs the new close semantics. The configSettings field doc needs to say what callers see after each outcome. The SaveConfig summary and the comment at its early return need the false result. The comment in btnOK_Click described the old dispose-anyway behaviour.

For tests, I would pin several cases. Cancel after changing the spin box and adding and deleting view types leaves RecentFilesCount, GetViewableList and DoNotPromptToSaveOnDirtyFile equal to their loaded values. Closing through FormClosing without OK does the same. A successful OK keeps the edited values, and a later FormClosing does not undo them. A forced folder-creation failure leaves the form undisposed with DialogResult None. Restoring before ReadConfig has run changes nothing.

@@ -5,7 +5,11 @@
  * ConfigSettings.ConfigFile, checks each stored value against a range, and falls back to a default
  * when the check fails. While the dialog is open, control events keep configSettings up to date.
  * SaveConfig then copies those values into the same AppSettingsManager, so ReadConfig must run
- * before it. Both OK and Cancel dispose the form, but only OK saves.
+ * before it. OK saves and then disposes the form; if the output folder cannot be created the
+ * dialog stays open instead so the folder can be corrected. Cancel, Escape and the close box
+ * dispose the form without saving and put back the values ReadConfig loaded, because the
+ * control events have already written the edits into configSettings and its shared static
+ * fields.
  */
 using System;
 using System.Collections;
@@ -47,9 +51,10 @@
 		private System.Windows.Forms.CheckBox cbxDoNotPromptSaveOnDirtyFile;
 
 		/// <summary>
-		/// Public so callers can read the values after the dialog closes. Several of its values
-		/// live in static fields, so other ConfigSettings instances see the same folder, list and
-		/// counts.
+		/// Public so callers can read the values after the dialog closes. After a successful OK
+		/// they hold the saved edits; after any other close they hold the values loaded by
+		/// ReadConfig. Several of its values live in static fields, so other ConfigSettings
+		/// instances see the same folder, list and counts.
 		/// </summary>
 		public ConfigSettings configSettings = new ConfigSettings();
 		private FormPersistence formPersistence;
@@ -58,6 +63,21 @@
 		/// run.
 		/// </summary>
 		private AppSettingsManager appSettings;
+		/// <summary>
+		/// The values the controls edit in memory, as ReadConfig left them. They are put back
+		/// when the dialog closes without a successful save.
+		/// </summary>
+		private int loadedRecentFilesCount;
+		private ArrayList loadedViewableList;
+		private bool loadedDoNotPromptToSaveOnDirtyFile;
+		/// <summary>
+		/// True once ReadConfig has recorded the loaded values; nothing is restored before that.
+		/// </summary>
+		private bool loadedValuesCaptured;
+		/// <summary>
+		/// True once SaveConfig has written the settings, so closing the form keeps the edits.
+		/// </summary>
+		private bool settingsCommitted;
 
 
 		public ConfigForm()
@@ -78,6 +98,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			// Closing through the close box or Alt+F4 discards the edits the same way Cancel
+			// does.
+			this.FormClosing += new FormClosingEventHandler(this.ConfigForm_FormClosing);
 			if(showing)
 			{
 				//
@@ -381,14 +404,19 @@
 			// Set after the value is read, so the CheckedChanged handler writes the same value
 			// back into configSettings.
 			cbxDoNotPromptSaveOnDirtyFile.Checked = configSettings.DoNotPromptToSaveOnDirtyFile;
+
+			// Everything the controls can change is now as loaded; remember it so a close
+			// without saving can put it back.
+			CaptureLoadedSettings();
 		}
 
 		/// <summary>
 		/// Called only from OK. If the output folder is missing, the user is offered to create it.
-		/// If creation fails, nothing is saved; if the user declines, the Personal folder is stored
-		/// instead.
-		/// </summary>
-		private void SaveConfig()
+		/// If creation fails, nothing is saved and false is returned so the dialog can stay open;
+		/// if the user declines, the Personal folder is stored instead. After Save succeeds the
+		/// edits count as committed and true is returned.
+		/// </summary>
+		private bool SaveConfig()
 		{
 			string outputFolder = tbOutputFolder.Text;
 			if(!Directory.Exists(outputFolder))
@@ -410,8 +438,8 @@
 						string msg = Resources.Load(ResID.IDS_ERROR_CREATINGFOLDER) + "\n\n" + outputFolder;
 						Messages.ExceptionMsgBox(msg, e);
 						// Returns before any setting is assigned or Save is called, so the file
-						// keeps its earlier values.
-						return;
+						// keeps its earlier values and the edits are not marked as committed.
+						return false;
 					}
 				}
 				else
@@ -436,6 +464,10 @@
 			string viewList = configSettings.GetViewableList();
 			appSettings["ViewTypes"] = viewList;
 			appSettings.Save();
+
+			// Only a completed Save keeps the in-memory edits when the form closes.
+			settingsCommitted = true;
+			return true;
 		}
 
 		/// <summary>
@@ -477,14 +509,24 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			SaveConfig();
-			// Disposing closes the dialog. This runs even when SaveConfig returned early after a
-			// folder error.
+			if(!SaveConfig())
+			{
+				// The OK button's own dialog result would still close a modal dialog; clearing
+				// it keeps the form open so the output folder can be corrected.
+				this.DialogResult = DialogResult.None;
+				tbOutputFolder.Focus();
+				tbOutputFolder.SelectAll();
+				return;
+			}
+			// Disposing closes the dialog; the saved values stay in configSettings.
 			Dispose();
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
+			// Cancel and Escape put back what ReadConfig loaded before the form goes away,
+			// since the edits have already reached the shared settings.
+			RestoreLoadedSettings();
 			Dispose();
 		}
 
@@ -586,6 +628,43 @@
 		private void cbxDoNotPromptSaveOnDirtyFile_CheckedChanged(object sender, System.EventArgs e)
 		{
 			configSettings.DoNotPromptToSaveOnDirtyFile = ((CheckBox)sender).Checked;
+		}
+
+		/// <summary>
+		/// Records the values the controls write into configSettings while the dialog is open,
+		/// as ReadConfig left them. The viewable list is copied, because the settings object
+		/// hands out its shared list itself.
+		/// </summary>
+		private void CaptureLoadedSettings()
+		{
+			loadedRecentFilesCount = configSettings.RecentFilesCount;
+			loadedViewableList = new ArrayList(configSettings.ViewableList);
+			loadedDoNotPromptToSaveOnDirtyFile = configSettings.DoNotPromptToSaveOnDirtyFile;
+			loadedValuesCaptured = true;
+			settingsCommitted = false;
+		}
+
+		/// <summary>
+		/// Puts the recorded values back unless the settings were saved. It does nothing before
+		/// ReadConfig has run, and running it again changes nothing further.
+		/// </summary>
+		private void RestoreLoadedSettings()
+		{
+			if(!loadedValuesCaptured || settingsCommitted)
+				return;
+
+			configSettings.RecentFilesCount = loadedRecentFilesCount;
+			// The recorded entries are already upper-cased, so they go back as they were.
+			configSettings.ViewableList.Clear();
+			configSettings.ViewableList.AddRange(loadedViewableList);
+			configSettings.DoNotPromptToSaveOnDirtyFile = loadedDoNotPromptToSaveOnDirtyFile;
+		}
+
+		private void ConfigForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Covers the close box, Alt+F4 and a modal dialog ending on its own; after a
+			// successful save RestoreLoadedSettings leaves everything as saved.
+			RestoreLoadedSettings();
 		}
 
          //******* Class ******************************************** ConfigSettings *******
